The device configuration screen gives no sign of what it is doing while its variables load. The page is empty, the Next item looks usable but ignores taps, and if loading fails the page simply stays empty until the user leaves and comes back. Leaving and returning during a load also starts a second one alongside the first.

The screen should show that it is loading, offer a way to load again on the spot after a failure, and keep Next disabled until the inputs exist. Only one load should run at a time. Launching the screen stays unchanged.

The screen has three situations before the user can fill anything in: loading is running, loading has failed, and the inputs exist. The present code only distinguishes the last one. In OnCreateView the inputs are built if the view model is already initialized, and otherwise the layout is returned as it is, with nothing in it to say why.

Loading starts in OnResume through BeginLoadingAsync, which is not awaited. When InitializeFragmentViewModelAsync gives true and View is not null, CreateView builds the inputs. When it gives false, the method ends there. Nothing records the failure, so the page looks exactly as it did while loading was still going on, and only another OnResume makes a new attempt.

The Next item adds to the confusion. It is inflated in OnCreateOptionsMenu with no regard to whether there is anything to submit, and NextClicked returns at once when _configView is null. That guard is right as protection, but to the user it is a button that accepts a tap and does nothing.

There is a quieter problem in the same condition. OnResume asks only whether the view model is initialized, and it is not initialized while the first load is still running. So resuming during a load starts a second one on the same view model. If both succeed with a view present, CreateView runs twice, and the second run initializes the container again, probably over values the user has begun to type.

I want to keep the state small. Two booleans, _isLoading and _loadFailed, are enough, because the ready state already has a natural marker: _configView is set exactly when the inputs are built. For that to hold across view recreation it must go back to null when the view goes away, so I clear it in OnDestroyView together with the indicator and the button. An enum with a ready value would duplicate what _configView says and could drift from it.

For the visuals I need a place to put a progress indicator and a retry button. Adding them to the layout resource would be the obvious route, but that goes beyond this class, and inserting them into the view WrapView returns is risky: I would have to rely on it being a container that accepts more children. Instead I put that view inside a new FrameLayout and return the frame. The view keeps its own layout parameters because I add it without supplying others, and the frame itself asks to fill its parent.

The lookup in CreateView still works after this, since FindViewById searches descendants, so finding config_container from the frame gives the same container view as before. The fragment's View is now the frame rather than the inner view. Anything in the base class that uses View probably only needs some view in the hierarchy, but that is worth a check, and so is whether InitializeFragmentViewModelAsync already shows progress or an error of its own.

The retry button is an image button with the platform's sync icon. A worded button would be clearer, but it needs a new translated text, and I do not want to hard-code an English word on a screen that takes its texts from translations. The cost is that the icon has no description for screen readers yet; that should follow when a text is available.

OnResume and the retry button should obey the same rule, so both go through LoadIfNeeded, which starts a load only if none is running and the view model is not initialized. This keeps the existing behaviour that returning to the screen after a failure tries again, and it means a tap on retry can never overlap with another attempt.

BeginLoadingAsync sets _isLoading before the await and resets it in a finally block. That matters because the task is fired and forgotten: if the load throws, a flag left at true would block every later attempt and leave the indicator spinning. The variable initialized starts as false, so an exception during loading counts as a failure and shows the button, while the exception itself still travels on to FireAndForget as it does today. I also build the inputs only when _configView is null, in case the view was recreated and filled after initialization finished but before the continuation ran.

All display decisions sit in UpdateLoadingViews. It first asks the activity to redraw the options menu, then sets the two visibilities if the views exist. The activity access is conditional because a load can end after the fragment is detached. OnPrepareOptionsMenu enables Next only when _configView is set. I prefer disabling to hiding, since the item keeps its place and shows that there is a next step. The null guard in NextClicked stays, and only its comment has to change.

Take a load that gives false. Under the present lines _configView stays null, the page is blank, and tapping Next returns without effect. Under the new lines _isLoading goes to false and _loadFailed to true, so the indicator becomes Gone, the button becomes Visible and Next is disabled. Tapping the button starts a new load, and if that gives true, _configView is set, both overlays are Gone and Next is enabled.

Now take a pause and resume while the first load is pending. At present the condition in OnResume is true both times, so two loads run and CreateView can run twice. With the new condition the second OnResume finds _isLoading true and starts nothing. If the view is destroyed and recreated in between, the call to UpdateLoadingViews at the end of OnCreateView shows the indicator on the new view, and the pending load fills that view when it finishes. If the load ends while there is no view, nothing is built, and the next OnCreateView builds the inputs because the view model is initialized.

Both the start screen and the bridge selection step open this fragment through NewInstance with a state, and neither has to change. Tests should pin down that a failed load shows the button and leaves Next disabled, that a later success enables Next and hides both overlays, that two resumes during one load call the initialization once, and that a load which throws can be repeated.

@@ -3,14 +3,16 @@
  * applies them and moves on to the discovery screen. The discovery state travels as a string in
  * the fragment arguments and is turned back into a DdiConfigViewModel in OnCreate. The inputs are
  * built either in OnCreateView, when the view model is already initialized, or after the
- * asynchronous loading that OnResume starts. The "next" menu item checks each variable holder for
- * errors before applying the configuration and launching DeviceDiscoveryFragment with the view
- * model's state.
+ * asynchronous loading that OnResume starts. A progress indicator is shown while loading runs, and
+ * a button that loads again after a failure. The "next" menu item is enabled once the inputs exist;
+ * it checks each variable holder for errors before applying the configuration and launching
+ * DeviceDiscoveryFragment with the view model's state.
  */
 using System.Collections.Immutable;
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using static Talratix.Droid.Extensions;
 using Talratix.Droid.Fragments.Common.Abstract;
 using Talratix.Droid.Fragments.Common.Operations.Abstract;
@@ -30,7 +32,16 @@
 
         private DdiConfigViewModel _viewModel;
 
+        // Set only while the current view has its inputs; null otherwise.
         private DeviceConfigVarsView _configView;
+
+        private ProgressBar _loadingIndicator;
+
+        private ImageButton _retryButton;
+
+        private bool _isLoading;
+
+        private bool _loadFailed;
 
         /// <summary>
         /// Stores the state as a string under DdiStateKey in the arguments bundle, so it is still
@@ -60,7 +71,14 @@
         {
             View v = WrapView(inflater, container, Resource.Layout.device_discovery_config_layout);
 
-            // On a first creation the view model is not loaded yet, so the layout stays empty here
+            // The frame lets the loading indicator and the retry button lie over the layout.
+            var root = new FrameLayout(inflater.Context);
+            root.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(v);
+            AddLoadingViews(root);
+
+            // On a first creation the view model is not loaded yet, so there are no inputs here
             // and OnResume starts loading; if the view is recreated after loading, the inputs are
             // built at once.
             if (IsViewModelInitialized(_viewModel))
@@ -68,7 +86,35 @@
                 CreateView(v);
             }
 
-            return v;
+            UpdateLoadingViews();
+
+            return root;
+        }
+
+        private void AddLoadingViews(FrameLayout root)
+        {
+            _loadingIndicator = new ProgressBar(root.Context);
+            root.AddView(_loadingIndicator, CenteredLayoutParams());
+
+            _retryButton = new ImageButton(root.Context);
+            _retryButton.SetImageResource(global::Android.Resource.Drawable.IcPopupSync);
+            _retryButton.Click += (sender, e) => LoadIfNeeded();
+            root.AddView(_retryButton, CenteredLayoutParams());
+        }
+
+        private static FrameLayout.LayoutParams CenteredLayoutParams()
+        {
+            return new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+        }
+
+        public override void OnDestroyView()
+        {
+            _configView = null;
+            _loadingIndicator = null;
+            _retryButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -77,9 +123,16 @@
 
             ActionBarTitle = Format(DdiConfigTitle, _viewModel.Name);
 
-            if (!IsViewModelInitialized(_viewModel))
-            {
-                // Loading runs without being awaited, so OnResume returns immediately and the
+            LoadIfNeeded();
+        }
+
+        private void LoadIfNeeded()
+        {
+            // A load that is still running fills the current view when it ends, so a second one is
+            // never started next to it.
+            if (!_isLoading && !IsViewModelInitialized(_viewModel))
+            {
+                // Loading runs without being awaited, so the caller continues immediately and the
                 // inputs appear when BeginLoadingAsync finishes.
                 BeginLoadingAsync().FireAndForget();
             }
@@ -87,13 +140,45 @@
 
         private async System.Threading.Tasks.Task BeginLoadingAsync()
         {
-            // View is null when the view was destroyed while loading ran; nothing is built then,
-            // and the next OnCreateView builds it because the view model is initialized by that
-            // point.
-            if (await InitializeFragmentViewModelAsync(_viewModel) && View != null)
-            {
-                CreateView(View);
-            }
+            _isLoading = true;
+            UpdateLoadingViews();
+
+            bool initialized = false;
+            try
+            {
+                initialized = await InitializeFragmentViewModelAsync(_viewModel);
+
+                // View is null when the view was destroyed while loading ran; nothing is built
+                // then, and the next OnCreateView builds it because the view model is initialized
+                // by that point. Inputs that OnCreateView has already built are kept.
+                if (initialized && View != null && _configView == null)
+                {
+                    CreateView(View);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                _loadFailed = !initialized;
+                UpdateLoadingViews();
+            }
+        }
+
+        private void UpdateLoadingViews()
+        {
+            // Lets OnPrepareOptionsMenu enable or disable the Next item.
+            Activity?.InvalidateOptionsMenu();
+
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            bool showLoading = _configView == null && _isLoading;
+            bool showRetry = _configView == null && !_isLoading && _loadFailed;
+
+            _loadingIndicator.Visibility = showLoading ? ViewStates.Visible : ViewStates.Gone;
+            _retryButton.Visibility = showRetry ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected void CreateView(View v)
@@ -110,6 +195,12 @@
             inflater.Inflate(Resource.Menu.menu_next, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(Resource.Id.menu_next)?.SetEnabled(_configView != null);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_next)
@@ -123,7 +214,8 @@
 
         private void NextClicked()
         {
-            // Before the inputs exist, the Next item does nothing.
+            // The Next item is disabled until the inputs exist; this covers a tap that arrives
+            // before the menu has been redrawn.
             if (_configView == null)
             {
                 return;
